The dependency extractor keeps two copies of the same bookkeeping: for references and for parameters it holds a list plus a parallel "seen" set, and each switch case repeats the same "add to the set, and if new, append to the list" step. Any future change to how names are collected, such as a different comparer, has to be made twice and kept in step by hand. The name collection should be expressed once and shared by both kinds of name. The reported names, their order, their ordinal case-sensitivity and the shape of the result must stay exactly as they are.

Today `Extract` declares four locals for what is really two pieces of state: `references` with `referenceSeen`, and `parameters` with `parameterSeen`. Each list is paired with a `HashSet<string>` built with `StringComparer.Ordinal`. A comment above the declarations explains the pairing: the set drops repeats and the list keeps first-appearance order. In the switch, the `ReferenceNode` case and the `ParameterNode` case then do the same thing to their own pair. If the set's `Add` returns true, the name is appended to the matching list. At the end, both lists go into `new FormulaDependencies(references, parameters)`.

The duplication lives both in the data and in the logic. The rule "ordinal, distinct, in order of first appearance" is stated once in a comment but carried out twice. Nothing ties each set to its list except the variable names. It would be easy to check `referenceSeen` and then append to `parameters`, or to give one set a different comparer than the other, and neither slip would stand out when reading the code. The pairing is the awkward part, so that is what I want to remove.

I plan to add a small private nested class, `OrderedNames`, next to the existing `ChildrenVisitor`. It owns a private `HashSet<string>` built with `StringComparer.Ordinal` and exposes an `Items` list. Its single `Add(string name)` appends to `Items` only when the set reports the name as new. `Extract` then declares two instances, `references` and `parameters`, and each switch case shrinks to a single call: `references.Add(reference.Name)` or `parameters.Add(parameter.Name)`. The explanation of the set-plus-list scheme and the ordinal comparison moves into the class's summary, next to the code it describes. Above the two declarations I keep a short comment that points there, so the old comment does not stay behind describing locals that no longer exist.

I considered other ways to fold this. One is a local function inside `Extract` that takes a set and a list. That would remove the repeated `if`, but it would still leave four locals and still depend on passing the right pair on each call. Another is to keep one `List<string>` and dedupe with `Distinct()` at the end. `Distinct` does keep first-appearance order in practice, but I would have to pass it `StringComparer.Ordinal` explicitly, and the dedupe would then sit far from where names are gathered. A third is a single set keyed by kind and name. That would merge two separate namespaces into one structure for no benefit. The small class keeps the invariant in one place, is private so callers cannot see it, and makes the two switch cases look identical.

The result type does not change. `Items` is a `List<string>`, so `FormulaDependencies` receives exactly the kind of argument it receives now. I am not changing that constructor or assuming anything else about its signature. The instances handed over are also still the freshly built lists from this call, just as before, so if `FormulaDependencies` keeps or wraps the lists it gets, nothing about that changes. The call in the dependency graph, `dependencies.Add(name, DependencyExtractor.Extract(formula))`, and the test that extracts from a `BinaryNode` both go through the unchanged public `Extract(FormulaNode)` signature.

Order has to stay identical, and it does, because the traversal is untouched. The stack, the `ChildrenVisitor`, and the last-first push loop that makes the leftmost child pop next are all left as they are. Names are still recorded at the moment a node is popped, before its children are pushed. So a `ParameterNode` is still recorded before any reference inside its `DefaultValue`.

Take a worked example: Add(Add(ref "a", ref "A"), Function(ref "a", param "x" with default ref "b")). Under the present lines the pops meet `a`, `A`, `a`, `x`, `b`. `referenceSeen` rejects the second `a` but accepts `A`, because the comparison is ordinal. The result is references [a, A, b] and parameters [x]. Under the new lines the same pops reach `references.Add` and `parameters.Add`. The ordinal set inside each instance rejects the repeated `a` in the same way, and the result is again [a, A, b] and [x]. A second example is a single `ParameterNode` named `p` with no default. Before, it gives no references and parameters [p]. After, it gives the same, because `VisitParameter` still returns an empty list when `DefaultValue` is null.

On edge cases: names are still `string` values taken from `reference.Name` and `parameter.Name`, and nothing here adds or removes null handling. If a null name could reach `HashSet.Add`, the behaviour is exactly what it was, since the set is the same type and the same comparer is used. The same name appearing once as a reference and once as a parameter is still recorded in both lists, because the two instances keep separate sets, just as the two separate sets did before.

Since this is a pure refactor, a test should confirm the behaviour is unchanged. It should check that repeated references collapse to their first occurrence, that case variants stay distinct, that the order follows the left-to-right walk, and that references inside parameter defaults and function arguments are reported. It should also cover a name used as both a reference and a parameter, checking it appears in each list. The existing tests probably cover some of these already, and I would add whichever are missing. No other files need to change.

@@ -21,12 +21,10 @@
 	{
 		ArgumentNullException.ThrowIfNull(root);
 
-		var references = new List<string>();
-		// Each name goes into a set, to drop repeats, and into a list, to keep first-appearance
-		// order; names are compared ordinally, so case variants count as different names.
-		var referenceSeen = new HashSet<string>(StringComparer.Ordinal);
-		var parameters = new List<string>();
-		var parameterSeen = new HashSet<string>(StringComparer.Ordinal);
+		// Each kind of name is collected on its own; OrderedNames drops repeats while keeping
+		// first-appearance order.
+		var references = new OrderedNames();
+		var parameters = new OrderedNames();
 		var pending = new Stack<FormulaNode>();
 		pending.Push(root);
 
@@ -36,12 +34,10 @@
 			switch (node)
 			{
 				case ReferenceNode reference:
-					if (referenceSeen.Add(reference.Name))
-						references.Add(reference.Name);
+					references.Add(reference.Name);
 					break;
 				case ParameterNode parameter:
-					if (parameterSeen.Add(parameter.Name))
-						parameters.Add(parameter.Name);
+					parameters.Add(parameter.Name);
 					break;
 			}
 
@@ -52,7 +48,25 @@
 				pending.Push(children[i]);
 		}
 
-		return new FormulaDependencies(references, parameters);
+		return new FormulaDependencies(references.Items, parameters.Items);
+	}
+
+	/// <summary>
+	/// Distinct names in first-appearance order. Each name goes into a set, to drop repeats, and
+	/// into a list, to keep order; names are compared ordinally, so case variants count as
+	/// different names.
+	/// </summary>
+	private sealed class OrderedNames
+	{
+		private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+
+		internal List<string> Items { get; } = [];
+
+		internal void Add(string name)
+		{
+			if (_seen.Add(name))
+				Items.Add(name);
+		}
 	}
 
 	private sealed class ChildrenVisitor : IFormulaNodeVisitor<IReadOnlyList<FormulaNode>>
